The check that looks for an edge to connect to works with fixed limits: two edges must run almost parallel and lie less than one unit apart, and the first edge that qualifies is returned. On levels built at another scale that distance is too loose or too strict, and an edge that merely touches at a corner can be picked ahead of one lying alongside. Let callers choose the distance and how parallel the edges must be, and ask for the best fitting edge instead of the first. Calls that pass nothing must behave as they do now.

The connection check decides with two literals. A candidate is skipped when the absolute cosine between the two directions falls below 0.9f, and it is accepted when the smallest of four distance values is below 1. Neither number can be influenced from outside, because the method takes no arguments. On top of that, the loop returns the moment a candidate passes, so which edge comes back depends on the order in which meshes and edges are visited.

The four values are probably squared distances, the first two for the ends of this edge against the candidate and the last two for the ends of the candidate against this edge. That reading fits the comparison, since 1 is its own square and hides the difference. It matters as soon as the limit becomes a parameter: a caller thinks in world units, so I square the given distance once before the loop and compare against that. With the default of 1 the comparison is still against 1, so the acceptance test gives the same answer.

Take two parallel edges of equal length facing each other with a gap of 1.5. The smallest value is 2.25, and 2.25 is not below 1, so they never match today, however sparse the level is. With a chosen distance of 2 the limit becomes 4 and the candidate is accepted. In the other direction, a distance of 0.25 gives a limit of 0.0625, which rejects a neighbour half a unit away that today's check takes because 0.25 is below 1.

A wider distance makes the early return more harmful, because more edges qualify. Ranking by the value already compared would not help much. Suppose this edge is 2 long and a collinear edge of length 2 touches it at one end. The four values are 4, 0, 0 and 4, so the smallest is 0, which nothing can beat. A parallel edge half a unit to the side has 0.25 for all four and would lose, although it is clearly the one to connect. So I keep the smallest value for deciding who qualifies and score the fit separately.

The score is the lower of two sums: both ends of this edge, or both ends of the candidate. For the corner case it is 4, for the facing edge 0.5, and the facing edge wins. Taking the lower sum rather than adding all four keeps a short edge lying along a much longer one attractive, since only the short edge needs to be covered. A very short collinear stub at a corner can still score well, and tightening alignment and distance does not rule it out; I accept that, as best fit is only used when a caller asks for it. Equal scores keep the candidate met first.

I make best fit an explicit choice rather than the new rule for everyone. Switching it on silently would change which edges get joined in scenes that already rely on the present outcome. The version without arguments therefore stays and forwards the two existing limits with best fit off, which leads straight to the same early return. The limits become named public constants, so a caller who wants to change only one can pass the other unchanged. Constants are not serialized by Unity, so saved edges are unaffected.

Squaring loses the sign, so a distance of -2 would act like 2. I return null for zero or negative distances next to the existing connected test; zero could never match anyway because the comparison is strict. The alignment is a cosine, not an angle, and keeping that form preserves 0.9 exactly. At 0 any direction passes, and a value above 1 matches nothing beyond rounding.

A test should pin down that the call without arguments and the call with 1, 0.9 and best fit off return the same edge. It should also cover the 1.5 gap at distances 1 and 2, the corner edge against the facing edge in both visiting orders with best fit on, a non-positive distance giving null, and an already connected edge still giving null whatever limits are passed.

@@ -14,6 +14,15 @@
 	public bool used = true;
 	public int _neighbour = -1;
 	public int _polygon = -1;
+
+	/// <summary>
+	/// Distance below which edges line up when no other limit is given.
+	/// </summary>
+	public const float defaultConnectionDistance = 1f;
+	/// <summary>
+	/// Lowest absolute cosine between edge directions when no other limit is given.
+	/// </summary>
+	public const float defaultConnectionAlignment = 0.9f;
 
 	public PolygonEdge(NavigationMesh o, NavigationPolygon p,int a, int b)
 	{
@@ -155,8 +164,23 @@
 	/// </summary>
 	public PolygonEdge DoConnectionCheck()
 	{
-		if (connected)
+		return DoConnectionCheck(defaultConnectionDistance, defaultConnectionAlignment, false);
+	}
+
+	/// <summary>
+	/// Finds an unconnected edge of any NavigationMesh that lines up with this edge within the given limits.
+	/// </summary>
+	/// <param name="maxDistance">Edges have to be closer than this, in world units.</param>
+	/// <param name="minAlignment">Lowest absolute cosine between the edge directions (1 is parallel).</param>
+	/// <param name="bestFit">Return the best fitting edge instead of the first one found.</param>
+	public PolygonEdge DoConnectionCheck(float maxDistance, float minAlignment, bool bestFit)
+	{
+		if (connected || maxDistance <= 0)
 			return null;
+
+		float maxSqrDistance = maxDistance * maxDistance;
+		float bestScore = Mathf.Infinity;
+		PolygonEdge best = null;
 
 		UnityEngine.Object[] meshes = UnityEngine.Object.FindObjectsOfType(typeof(NavigationMesh));
 
@@ -171,7 +195,7 @@
 				Vector3 d2 = (curr.to.position - curr.from.position);
 
 				float cosAngle = Mathf.Abs(Vector3.Dot(d1.normalized, d2.normalized));
-				if (cosAngle < 0.9f)
+				if (cosAngle < minAlignment)
 					continue;
 				
 				float t;
@@ -189,14 +213,23 @@
 
 				float min = Mathf.Min(dist1, dist2, dist4, dist5);
 
-				if (min < 1)
+				if (min < maxSqrDistance)
 				{
-					return curr;
+					if (!bestFit)
+						return curr;
+
+					// Both ends of one edge should lie close to the other, touching at a corner is not enough.
+					float score = Mathf.Min(dist1 + dist2, dist4 + dist5);
+					if (score < bestScore)
+					{
+						bestScore = score;
+						best = curr;
+					}
 				}
 			}
 		}
 		
-		return null;
+		return best;
 	}
 
 	public void SetIndices(int a, int b)
